Reading a species group instruction whose schema version is a newer minor release than the newest one known here, such as 3.7 or 4.2, fails outright, even though a reader for the same major version exists. Callers should be able to opt in, for bytes, a path or a stream, to having such a message read with the newest known minor version. Without opting in, unknown versions must keep failing.

DeserializeFunction picks a reader by exact version string. The last cases are "3.6", "4.0" and "4.1", and anything that matches no case ends in a NotImplementedException carrying the version text. A message marked "3.7" therefore fails although the V3p6 reader sits a few lines above, and the only way round it is for the caller to find out the version and pass "3.6" by hand. That pushes knowledge of which versions exist here onto every caller.

I want this to be a choice, not a new default. Reading a newer document with an older reader can probably lose elements the older schema does not know, or the reader may reject them, so a caller who says nothing should still get the exception. Making the default branch itself fall back would take that signal away. I also leave the signatures of the present overloads alone and add three with a required acceptNewerMinor argument, so calls with one or two arguments bind as they do today. The version is required there too, but null still means that it is taken from the message.

The mapping belongs in front of the switch, in an internal overload of DeserializeFunction that resolves a null version first, adjusts it if asked, and then hands over to the two-argument one. The public overloads reach it through a lambda that captures the flag, which fits the same two-argument callback. I compare parsed numbers, not strings, because "3.10" has to count as newer than "3.6". System.Version from the standard library does this, and I write it with its namespace so that it cannot clash with a schema type of the same name.

With the flag on, "3.7" parses to major 3 and minor 7, becomes "3.6", and goes to V3p6.SpeciesGroupInstructionType, which is also told "3.6". Under the present lines the same input throws with the text "3.7". "4.2" becomes "4.1" in the same way. "5.0" has no reader of its major version, so it passes through unchanged and still throws, as does text that does not parse as a version. "4.0" and "4.1" are not above the limit and keep their own readers. The limits repeat what the switch knows, so whoever adds a case for a new minor version has to raise the matching limit; a comment beside them says so.

Tests should pin "3.7" and "4.10" with the flag on, "5.0" with the flag on, and "3.7" with the flag off, where the exception must remain. One case should pass a null version with a message that declares a newer minor itself. It still has to be checked that MessageDocumentType.Deserialize does no version check of its own before it calls back, and how the older readers treat elements they do not know. The comments that describe the callback and the missing fallback need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Reads a species-group-instruction message and returns it as ISpeciesGroupInstructionType, using
  * the class that matches its StanForD 2010 schema version. Bytes, a path or a stream can be
- * supplied. Each overload forwards its input, the optional version and DeserializeFunction to
+ * supplied, and acceptNewerMinor lets a newer minor version use the newest reader of its major
+ * version. Each overload forwards its input, the version and a DeserializeFunction callback to
  * MessageDocumentType.Deserialize. DeserializeFunction runs on a Stream. If the version is null it
  * calls Serializer.GetVersion, it rewrites "2.0" as "2.1", and it calls the version class's
  * Deserialize with the stream, true and the resolved version.
@@ -41,8 +42,28 @@
 				(inStream, version, DeserializeFunction);
 		}
 
+		// With acceptNewerMinor, a minor version newer than the known ones is read by the newest
+		// reader of the same major version. Content added in the newer schema may not be read.
+		public static ISpeciesGroupInstructionType Deserialize(Byte[] data, string version, bool acceptNewerMinor)
+		{
+			return MessageDocumentType.Deserialize<ISpeciesGroupInstructionType>
+				(data, version, (s, v) => DeserializeFunction(s, v, acceptNewerMinor));
+		}
+
+		public static ISpeciesGroupInstructionType Deserialize(string path, string version, bool acceptNewerMinor)
+		{
+			return MessageDocumentType.Deserialize<ISpeciesGroupInstructionType>
+				(path, version, (s, v) => DeserializeFunction(s, v, acceptNewerMinor));
+		}
+
+		public static ISpeciesGroupInstructionType Deserialize(Stream inStream, string version, bool acceptNewerMinor)
+		{
+			return MessageDocumentType.Deserialize<ISpeciesGroupInstructionType>
+				(inStream, version, (s, v) => DeserializeFunction(s, v, acceptNewerMinor));
+		}
+
 		/// <summary>
-		/// This is the callback used by all three overloads. It is internal, so other code in the
+		/// All overloads end in this callback. It is internal, so other code in the
 		/// assembly can call it with an already open stream.
 		/// </summary>
 		internal static ISpeciesGroupInstructionType DeserializeFunction(Stream stream, string version=null)
@@ -64,9 +85,23 @@
 				case "4.0": return V4p0.SpeciesGroupInstructionType.Deserialize(stream, true, version);
 				case "4.1": return V4p1.SpeciesGroupInstructionType.Deserialize(stream, true, version);
 				// A version outside 2.1, 3.0–3.6, 4.0 and 4.1 throws NotImplementedException, and
-				// no fallback reader is tried.
+				// no fallback reader is tried here.
 				default: throw new NotImplementedException(version);
 			}
 		}
+
+		internal static ISpeciesGroupInstructionType DeserializeFunction(Stream stream, string version, bool acceptNewerMinor)
+		{
+			if (version == null) version = Serializer.GetVersion(stream);
+			System.Version parsed;
+			if (acceptNewerMinor && System.Version.TryParse(version, out parsed))
+			{
+				// Keep these limits in step with the newest case of each major version above.
+				if (parsed.Major == 2 && parsed.Minor > 1) version = "2.1";
+				if (parsed.Major == 3 && parsed.Minor > 6) version = "3.6";
+				if (parsed.Major == 4 && parsed.Minor > 1) version = "4.1";
+			}
+			return DeserializeFunction(stream, version);
+		}
 	}
 }
